The object lookup by GUID promises a map from each requested GUID string to its object, but it only keeps that promise when the string is written exactly as the server would encode the GUID. A string that decodes to the same GUID but carries, say, a trailing line break stays mapped to null, as if the object did not exist, and the object appears under a key nobody sent. Every requested string should get the object its GUID identifies, a GUID written several ways should be searched once, and the response should hold only requested keys.

The contract is stated at the top of the file: the answer is a map from each requested GUID string to its object, or to null when nothing was found. A caller reading that expects to take the string it sent, look it up in the answer, and trust a null to mean that no such object was found. The present lines do not quite deliver this, because they treat the text of a GUID and the GUID itself as the same thing.

On the way in, the loop uses the raw string as the key. It checks objects.ContainsKey(encodedGuid), decodes the string with Convert.FromBase64String, adds the bytes to decodedObjectGuids and maps the string to null. On the way out, the key is computed afresh as Convert.ToBase64String(objectGuid). The two keys agree only if the caller wrote the GUID in precisely the form that ToBase64String produces.

That is not guaranteed, because FromBase64String is more lenient than ToBase64String is varied. Decoding ignores spaces, tabs and line breaks, while encoding without options always yields one compact form. So several accepted strings lead to one GUID, and only one of them can ever be matched. The existing comment beside the assignment even describes the consequence: a result replaces its null entry only when the request used the same Base64 text, and otherwise the indexer adds a new key.

Take the sixteen bytes 1 to 16, whose compact form is AQIDBAUGBwgJCgsMDQ4PEA==, and suppose the caller sends that text followed by a line break. Under the present lines the map starts with the text plus line break mapped to null. The search finds the object, and the assignment stores it under the compact text. The answer then has two entries: the requested key with null, and an unrequested key with the object. A caller that looks up its own string concludes that the object is missing.

Now suppose the caller sends both forms in one request. ContainsKey sees two different strings, so the same sixteen bytes go into decodedObjectGuids twice. The object ends up under the compact string, while the other stays null. That answer contradicts itself: the same GUID is reported as both found and not found, depending on how it was typed. The de-duplication also misses its aim, since its comment says each GUID is searched once.

What I want is for the GUID to decide identity and the requested strings to decide only the keys of the answer. That takes an association from a GUID to all the strings that asked for it. When a string arrives, I decode it and see whether its GUID is already known; if not, the GUID joins the search list, and in either case the string is recorded as one of its keys. When an object comes back, it goes under all the recorded strings.

For the identity I use the compact Base64 text of the decoded bytes. A byte array does not work as a dictionary key, since arrays compare by reference. The Guid structure looks like the natural choice, but its constructor throws when the array is not sixteen bytes long, while the present lines pass any decodable text on to the search. Moving to Guid would bring in a new failure for such input. Re-encoding accepts any length and is what the result side already does.

A tempting smaller fix is to normalise each string when it comes in and key the answer by the normalised form. That would remove the duplicate search, but it would not help the caller, who would still look up the string as sent and find no entry at all. Trimming the input has the same weakness and also misses white space inside the text. The keys of the answer have to be the caller's own strings, so the normalised form must stay internal.

The bookkeeping now consists of three collections that must move together: the GUIDs to search, the strings per GUID and the answer map. I put them in a small private class, RequestedGuidMap, nested in the handler beside the executor, instead of spreading three locals through Execute. It is created per call, so nothing about a request is kept on the executor, which probably serves more than one. Execute is left with building it, handing DecodedGuids to the search, calling SetObject per result and serializing Objects.

With the new lines, the request carrying the line break records the compact text internally with one requested string under it. The search receives the sixteen bytes, and SetObject stores the object under the string with the line break. The answer has exactly one entry, the requested one, with the object. For the request carrying both forms, the search list holds the GUID once, and both strings end up mapped to the same object.

One consequence is visible to callers: the answer no longer gains a compact key that was not requested. A caller that had learned to re-encode and look there would notice, but the documented contract speaks of requested strings only, and such a caller now finds the object under its own string. If the search ever returned an object whose GUID was not asked for, SetObject would leave it out as well. That probably never happens, since the search is given only the requested GUIDs.

Input that works today keeps its result. A compact string is its own canonical form, so it gets its object under the same key as before. Repeated identical strings are still skipped by the ContainsKey check before any decoding. Strings that are not valid Base64 still throw FormatException, at the same point, before the property list is built. Keys are added in the order requested and later assignments only replace values. DecodedGuids and Objects keep the types the search and the serializer receive now.

Mapping one DirectoryObjectInfo under two keys means the serializer meets the same instance twice. The two occurrences are siblings in the map and neither contains the other, so this is not a circular reference, and I expect the object simply to be written out twice. JavaScriptUtils.Serialize is defined elsewhere, so this is worth confirming by running a request with both forms through it. Copying the object per key would avoid the question, but it would add work for no gain the caller can see.

A test should pin the answer for a compact string, for the same string with a trailing line break, and for both together, checking that the keys are exactly those sent and that each holds the object. It should also check that the GUID list given to the search has one entry when both forms are sent, that a GUID with no matching object leaves null under each of its strings, and that invalid text still raises FormatException. The comment at the top should say that strings for one GUID share its object.

@@ -1,7 +1,8 @@
 /*
  * Serves a callback operation that looks up directory objects by their Base64-encoded GUIDs. It
  * returns them serialized as a map from each requested GUID string to its object, or to null when
- * nothing was found. The executor de-duplicates and decodes the GUIDs, widens the property list,
+ * nothing was found. Strings that decode to the same GUID all get its object, however each one is
+ * written. The executor decodes and de-duplicates the GUIDs, widens the property list,
  * runs one search, builds a principal name where the directory has none, and serializes with a
  * converter given the caller's original property names.
  */
@@ -66,20 +67,9 @@
 				string[] propertyNames = GetArgument<string[]>(
 					arguments, propertyNamesArgumentName, true);
 
-				List<byte[]> decodedObjectGuids = new List<byte[]>(encodedObjectGuids.Length);
-				Dictionary<string, DirectoryObjectInfo> objects = new Dictionary<string, DirectoryObjectInfo>();
-
-				foreach (string encodedGuid in encodedObjectGuids)
-				{
-					// Duplicate strings are skipped, so each GUID is searched once and every
-					// requested key starts mapped to null; text that is not valid Base64 makes
-					// FromBase64String throw FormatException.
-					if (!objects.ContainsKey(encodedGuid))
-					{
-						decodedObjectGuids.Add(Convert.FromBase64String(encodedGuid));
-						objects.Add(encodedGuid, null);
-					}
-				}
+				// Every requested string starts mapped to null; text that is not valid Base64
+				// makes the constructor throw FormatException.
+				RequestedGuidMap requestedGuids = new RequestedGuidMap(encodedObjectGuids);
 
 				List<string> searchedPropertyNamesList = new List<string>(propertyNames.Length);
 
@@ -108,7 +98,7 @@
 				searchedPropertyNamesList.Add("userAccountControl");
 
 				ICollection<DirectoryObjectInfo> foundObjects = DirectoryObjectSearcher.SearchObjects(
-					decodedObjectGuids, searchedPropertyNamesList, null, context);
+					requestedGuids.DecodedGuids, searchedPropertyNamesList, null, context);
 
 				foreach (DirectoryObjectInfo foundObject in foundObjects)
 				{
@@ -136,15 +126,86 @@
 
 					if (objectGuid != null)
 					{
-						// Results are keyed by re-encoding objectGuid, so a result replaces its
-						// null entry only when the request used the same Base64 text; otherwise
-						// the indexer adds a new key.
-						objects[Convert.ToBase64String(objectGuid)] = foundObject;
-					}
-				}
-
-				return JavaScriptUtils.Serialize(objects, null,
+						// The object replaces the null entry of every requested string that
+						// decodes to its GUID; no other key is added.
+						requestedGuids.SetObject(objectGuid, foundObject);
+					}
+				}
+
+				return JavaScriptUtils.Serialize(requestedGuids.Objects, null,
 					new JavaScriptConverter[] { new DirectoryObjectInfoConverter(propertyNames) });
+			}
+		}
+
+		#endregion
+
+		#region RequestedGuidMap
+
+		// Ties the GUID strings of one request to the GUIDs they decode to. Decoding ignores white
+		// space, so several strings can stand for one GUID: the GUID is searched once, and its
+		// object is stored under each of those strings.
+		private class RequestedGuidMap
+		{
+			private readonly List<byte[]> decodedGuids;
+			private readonly Dictionary<string, DirectoryObjectInfo> objects;
+
+			// Maps the text Convert.ToBase64String gives for a GUID to the strings the GUID was
+			// requested by.
+			private readonly Dictionary<string, List<string>> requestedStrings;
+
+			public RequestedGuidMap(string[] encodedGuids)
+			{
+				decodedGuids = new List<byte[]>(encodedGuids.Length);
+				objects = new Dictionary<string, DirectoryObjectInfo>();
+				requestedStrings = new Dictionary<string, List<string>>();
+
+				foreach (string encodedGuid in encodedGuids)
+				{
+					// The same string sent again adds nothing.
+					if (!objects.ContainsKey(encodedGuid))
+						AddRequestedString(encodedGuid);
+				}
+			}
+
+			// The distinct GUIDs to search for, in the order they were first requested.
+			public List<byte[]> DecodedGuids
+			{
+				get { return decodedGuids; }
+			}
+
+			// The requested strings with their objects, or null where none has been set.
+			public Dictionary<string, DirectoryObjectInfo> Objects
+			{
+				get { return objects; }
+			}
+
+			public void SetObject(byte[] objectGuid, DirectoryObjectInfo foundObject)
+			{
+				List<string> strings;
+				if (!requestedStrings.TryGetValue(Convert.ToBase64String(objectGuid), out strings))
+					return;
+
+				foreach (string requestedString in strings)
+				{
+					objects[requestedString] = foundObject;
+				}
+			}
+
+			private void AddRequestedString(string encodedGuid)
+			{
+				byte[] decodedGuid = Convert.FromBase64String(encodedGuid);
+				string canonicalText = Convert.ToBase64String(decodedGuid);
+
+				List<string> strings;
+				if (!requestedStrings.TryGetValue(canonicalText, out strings))
+				{
+					strings = new List<string>();
+					requestedStrings.Add(canonicalText, strings);
+					decodedGuids.Add(decodedGuid);
+				}
+
+				strings.Add(encodedGuid);
+				objects.Add(encodedGuid, null);
 			}
 		}
 
